The event detail window cannot show long values. Each value sits on one line in a column of fixed width, the header is hidden and the window cannot be resized, so a long note is cut off with no way to read the rest. Let the user read the whole value of the selected row, line breaks included, inside the window. It should open on the note, and stepping with Previous and Next should keep the chosen row. Only one row needs to be selectable at a time, and a taller window is fine.

The dialog puts every value of the event into a cell of a details-view list. The value column is 300 pixels wide, and a cell in that view draws a single line. HeaderStyle is None, so there is no header edge to drag the column wider with, and the form border is FixedDialog, so the window does not grow either. Whatever does not fit in those 300 pixels is simply lost to the reader.

Most of the nine values are probably short: a date, a time, an identifier. The last one, Note, is different, because it is presumably free text and the one field where an operator may have written a sentence or a paragraph. A detail window that cuts exactly that field fails at its main job, so I treat the note as the leading case and still solve the problem for every row, since a cause or an event text can be long too.

The way I choose is a read-only, multi-line text box under the list that shows the value of the selected row in full, with a small label above it naming the field. The box wraps words and has a vertical scroll bar, so the length of the value stops mattering. The list keeps its height and its role as the overview, and the extra space comes from making the client area taller, from 267 to 390 pixels, with the three buttons moved down from 232 to 355.

I consider making the window resizable and letting the value column stretch. That helps with a value slightly too long, but a paragraph still ends up on one line, and line breaks still do not show as lines. A tooltip on the row is another option, but it vanishes, cannot be scrolled and is awkward to reach from the keyboard. A box devoted to the note alone is simpler, yet it leaves the other eight values with the same cut, so following the selection is worth the few extra lines.

Following the selection raises the question of what happens on Previous and Next. Those buttons only raise events; the caller then sets CurrentEvent, which runs ShowEvent, and that starts with Items.Clear. Clearing the items drops the selection as well. Without further care the user would read one note, press Next, and have to click the note row again for each event. So the dialog remembers the row number itself, starts it at row 8, which is the note, and marks that row again after each refill.

I keep that number in a field and do not read SelectedItems when filling the box. Callers assign CurrentEvent right after creating the dialog, before it is on screen, and at that point the list has no window handle, so its selected-items collection is not a dependable source. The Items collection does work at that stage, and so does the text of a sub-item, which holds the full string however little of it is drawn. Filling the box from Items by the remembered number therefore gives the same result before and after the window appears.

The keyboard focus inside the list needs one more step for the same reason. Marking an item as focused only has an effect once the handle exists, so the first fill cannot do it. I repeat the marking in OnShown, so that the arrow keys start from the selected row. During later refills the handle is there and the call inside ShowEvent is enough.

Two properties of the list change along with this. MultiSelect goes off, because a box that shows one value has no sensible answer to three selected rows, and a multiple selection serves no purpose in this window. HideSelection goes off too: when the user clicks Next the focus moves to the button, and the highlighted row should stay recognisable, since the box depends on it.

The selection handler must ignore some notifications. Every change of row also reports the old row being deselected, and a click on the blank area below the rows deselects without selecting anything. In both cases the handler returns, so the box keeps its last value instead of going blank. It also returns when the reported row is already the remembered one, which is what happens when ShowEvent marks the row again; ShowEvent then fills the box itself, and the work is not done twice.

Line breaks need attention because a Windows text box starts a new line only at a carriage return followed by a line feed. Take a note of "Door forced\nguard sent". Today it goes into the 300-pixel cell as it is, on a single line. With the new code it is split at any of the three usual break forms, the two-character one being tried first so that it does not count as two, and assigned as lines, so the box shows "Door forced" and "guard sent" one below the other. A value without breaks gives one line, and an empty one gives an empty box.

A second example is stepping. Say the English labels are loaded and the user selects Cause, which is row 5, then presses Next. Today the refill leaves no row selected at all. With the new code row 5 of the new event is marked again, the label above the box reads Cause and the box holds the new event's cause. If a translation delivers only "Date|Time", row 5 has an empty label as it does now, so the label above the box is empty as well while the value still appears.

The labels need no new translatable text, since the caption above the box is taken from the row itself. LoadStrings ends in ShowEvent, so a language change refreshes that caption together with the rows. I switch mnemonics off on that label, because a translated field name containing an ampersand would otherwise look different there from the list. With a null event there are no rows, so the label and the box are cleared; this is also the path the constructor takes, and both controls already exist by then. The comments that speak only of an empty list have to mention the box too.

A test should create the dialog, assign an event with a long note containing a bare line feed, and check that the box holds the complete text in two lines before the window is shown. It should then show the dialog, select row 5, assign another event and check that row 5 is still selected and that its value is in the box. Assigning null should empty both the list and the box, and a following event should bring row 5 back. First and Last depend only on the two buttons' Enabled state, so the lines where callers set them need no change.

@@ -3,7 +3,8 @@
  * header-less ListView. First and Last hold no state of their own: they are stored only as the
  * disabled state of the Previous and Next buttons. Assigning CurrentEvent redraws the rows at
  * once, and LoadStrings redraws them too, so the labels follow the current text of rsFields. With
- * a null event the list stays empty.
+ * a null event the list and the box under it stay empty. The box shows the value of the selected
+ * row in full; the row is remembered, so it stays the same from one event to the next.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,8 +32,18 @@
         private static string rsFields = "Date|Time|System|Module|Event|Cause|User|ID|Note";
 
         private readonly IDDatabase _database;
+        /// <summary>
+        /// Position of the note among the nine values; it is the row selected at first.
+        /// </summary>
+        private const int NoteRow = 8;
+        // The pair comes first, so that it counts as one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private ArchiveEvent _currentEvent;
+        private int _selectedRow = NoteRow;
         private ListView listViewDetails;
+        private Label labelValue;
+        private TextBox textBoxValue;
         private Button buttonPrevious;
         private Button buttonNext;
         private Button buttonClose;
@@ -46,21 +57,26 @@
             Owner = owner;
             // Two unnamed columns of 120 + 300 = 420 pixels fit inside the 432-pixel client width;
             // with the header hidden only the label and value show.
-            listViewDetails = new ListView { Dock = DockStyle.Top, Height = 220, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.None, Name = "listViewDetails" };
+            // The selection stays visible without focus, because the box below depends on it.
+            listViewDetails = new ListView { Dock = DockStyle.Top, Height = 220, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, HeaderStyle = ColumnHeaderStyle.None, Name = "listViewDetails" };
             listViewDetails.Columns.Add(string.Empty, 120);
             listViewDetails.Columns.Add(string.Empty, 300);
-            buttonPrevious = new Button { Location = new Point(12, 232), Name = "buttonPrevious" };
-            buttonNext = new Button { Location = new Point(93, 232), Name = "buttonNext" };
+            listViewDetails.ItemSelectionChanged += listViewDetails_ItemSelectionChanged;
+            // No mnemonics: an ampersand in a translated label has to look as it does in the list.
+            labelValue = new Label { Location = new Point(12, 228), Size = new Size(408, 16), UseMnemonic = false, Name = "labelValue" };
+            textBoxValue = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(12, 247), Size = new Size(408, 96), Name = "textBoxValue" };
+            buttonPrevious = new Button { Location = new Point(12, 355), Name = "buttonPrevious" };
+            buttonNext = new Button { Location = new Point(93, 355), Name = "buttonNext" };
             // Close ends the dialog through DialogResult.Cancel, the same result Esc gives through
             // CancelButton.
-            buttonClose = new Button { Location = new Point(345, 232), Name = "buttonClose", DialogResult = DialogResult.Cancel };
+            buttonClose = new Button { Location = new Point(345, 355), Name = "buttonClose", DialogResult = DialogResult.Cancel };
             // With no subscriber a click does nothing; the dialog never changes CurrentEvent by
             // itself.
             buttonPrevious.Click += (s, e) => PreviousEvent?.Invoke(this, EventArgs.Empty);
             buttonNext.Click += (s, e) => NextEvent?.Invoke(this, EventArgs.Empty);
-            Controls.AddRange(new Control[] { listViewDetails, buttonPrevious, buttonNext, buttonClose });
+            Controls.AddRange(new Control[] { listViewDetails, labelValue, textBoxValue, buttonPrevious, buttonNext, buttonClose });
             CancelButton = buttonClose;
-            ClientSize = new Size(432, 267);
+            ClientSize = new Size(432, 390);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -99,7 +115,10 @@
         {
             listViewDetails.Items.Clear();
             if (_currentEvent == null)
+            {
+                ShowFullValue();
                 return;
+            }
             // Splitting on every call picks up the current text. If it has fewer pieces, say
             // "Date|Time", rows from the third on get an empty label; extra pieces are ignored.
             string[] names = rsFields.Split('|');
@@ -107,6 +126,55 @@
                 _currentEvent.EventString, _currentEvent.CauseString, _currentEvent.PersonText, _currentEvent.CardText, _currentEvent.Note };
             for (int i = 0; i < values.Length; i++)
                 listViewDetails.Items.Add(new ListViewItem(new[] { i < names.Length ? names[i] : string.Empty, values[i] }));
+            SelectRow();
+            ShowFullValue();
+        }
+
+        /// <summary>
+        /// Marks the remembered row, since refilling the list drops the selection. The row also gets
+        /// the focus inside the list, so the arrow keys go on from there.
+        /// </summary>
+        private void SelectRow()
+        {
+            if (listViewDetails.Items.Count == 0)
+                return;
+            ListViewItem item = listViewDetails.Items[_selectedRow];
+            item.Selected = true;
+            item.Focused = true;
+        }
+
+        /// <summary>
+        /// Puts the label and the whole value of the remembered row under the list. It goes by the
+        /// row number, because SelectedItems is not reliable before the list has a handle.
+        /// </summary>
+        private void ShowFullValue()
+        {
+            if (listViewDetails.Items.Count == 0)
+            {
+                labelValue.Text = string.Empty;
+                textBoxValue.Clear();
+                return;
+            }
+            ListViewItem item = listViewDetails.Items[_selectedRow];
+            labelValue.Text = item.Text;
+            textBoxValue.Lines = item.SubItems[1].Text.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        private void listViewDetails_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            // Losing the selection keeps the last value in the box; marking the same row again
+            // changes nothing.
+            if (!e.IsSelected || e.ItemIndex == _selectedRow)
+                return;
+            _selectedRow = e.ItemIndex;
+            ShowFullValue();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A row can take the focus only once the list has a handle, so the first fill could not.
+            SelectRow();
         }
 
         public NameValueCollection GetNames()
@@ -122,7 +190,7 @@
             buttonNext.Text = DiaText.NEXT;
             buttonClose.Text = DiaText.CLOSE;
             // Rebuilds the rows with the new labels; when called from the constructor the event is
-            // still null, so this only clears the list.
+            // still null, so this only clears the list and the box under it.
             ShowEvent();
         }
     }
